Timed offers with more than a day left show a misleading countdown on the offer panel. Whole days are dropped, so an offer with 25 hours to go looks as if it ends in one hour, both in the normal state and in the red one. Players should see the real remaining time. Panels should be able to carry an optional label showing days and hours, used in place of the normal clock while at least one full day remains. Panels without that label, and the red clock, should count hours past 24. Offers under a day should look as they do now.

The countdown in `Update` turns the remaining seconds into a `TimeSpan` and hands `Hours`, `Minutes` and `Seconds` to either `timer` or `redTimer`. `TimeSpan.Hours` is only the hour component, from 0 to 23 for a positive span, and `Days` is never passed on. The comment above that line even states the effect: 90061 seconds displays as 1:01:01. So the panel understates any timed offer that has a day or more left, and the error is always a multiple of 24 hours.

That is worse than a cosmetic slip, because the number jumps the wrong way. At 86400 seconds the clock gets 0, 0, 0, which reads as an offer that is already over, and one second later it gets 23, 59, 59. A player who trusts the first reading has been told something false about how long the offer lasts.

The narrowest repair is to fold days into the hours value. I want that as the baseline, since it corrects every existing panel without touching a prefab. For an offer of several days, though, a clock reading 73 hours is correct but hard to judge at a glance. So I also want an optional `dayTimer` label that receives days and hours and replaces the normal clock while a whole day remains. Passing days as an extra argument to `timer` is the other obvious route, but its localized text is probably written for three values, so a fourth would either be ignored or require changing every translation.

The label has to be optional because existing prefabs will have no reference for it. `HasDaysToShow` therefore answers true only when `dayTimer` is assigned and `Days` is above zero. With no label, the panel stays on `timer` until the red state begins and simply gets the full hour count. In the prefab the label belongs under the same container as the other timers, so that it disappears along with that container, and I note this beside the field.

For the hour count I use `Days * 24 + Hours` instead of casting `TotalHours` to an integer. `TotalHours` is a double, and depending on the runtime it may be computed by multiplying ticks by a fraction, so a value that ought to be exactly 24 could land a hair below and truncate to 23. The integer form has no such risk. It goes into `SetClock`, which both `timer` and `redTimer` use, because `lastLifeTime` is a config value and nothing in the comparison stops it from exceeding a day. The red clock needs the same correction.

Take 90061 seconds with `lastLifeTime` at 3600. Today `timer` receives 1, 1, 1. With the new code and no label it receives 25, 1, 1; with the label assigned, `dayTimer` receives 1 and 1, and `timer` is hidden. Now take 86399 seconds with the same threshold. `Days` is 0, so `timer` receives 23, 59, 59, exactly what it gets today, whether or not a label exists. If `lastLifeTime` were 100000, the 90061 case would go to `redTimer`, which would show 25, 1, 1 instead of 1, 1, 1.

Visibility needs as much care as the values. `Init` currently activates `timer` unconditionally for timed offers; it should choose the right widget straight away from the end time, so the panel does not start on the wrong one. After that, `ShowTimeLeft` compares the wanted state with `isDayTimerShown` and switches only when they differ, which avoids toggling game objects on every frame. When the remaining time drops from 86400 to 86399 seconds, the label goes away and the clock takes over. `SwitchDayTimer` sets both objects explicitly, so a label saved as active in the prefab is still put in the right state by `Init`.

The red state can also begin while the day label is up, if the threshold is longer than a day. Of the countdown labels, `InitRedTimer` hides only `timer` at present, which would leave the day label beside the red clock, so it has to hide `dayTimer` too when one is assigned. The expiry branch can stay as it is: for a remaining time of -1, `Days` and `Hours` are both zero, the red clock briefly gets 0, 0, -1 as it does now, and is then set to zeros.

Nothing changes for callers. The offer window passes a config, an end time and a one-time flag to `Init`, and the bank rotation controller reads `isOfferActive`; both keep their meaning. What still has to be checked is the layout and number format of the existing clock text, since hours can now reach 24 and beyond, even three digits for an offer of five days.

A test should pin the boundary at 86400 and 86399 seconds, with and without the label, checking both the values and which object is active. It should also cover a red threshold above one day, confirming that the label is hidden and the red clock counts past 24, and a second `Init` with a shorter offer after a long one, where the label must give way to the normal clock.

@@ -2,7 +2,8 @@
  * A promo offer panel. Init picks the offer config, with one-time offers re-fetched from
  * OfferController, and enables the image plate whose key matches. For the configured zero offer it
  * shows a free view; otherwise it shows the price and either a countdown or the number of packs
- * left, depending on byTime. Update runs while isOfferActive and swaps in the red widgets once the
+ * left, depending on byTime. While a whole day or more remains, the countdown uses the optional
+ * dayTimer label if there is one. Update runs while isOfferActive and swaps in the red widgets once the
  * remaining seconds drop to lastLifeTime, then marks the offer inactive when time runs out.
  * OnDisable resets the red-state flags and, if the offer has expired, tells OfferController to end
  * it. A click buys through either the one-time or the regular offer path.
@@ -23,6 +24,11 @@
 		[SerializeField]
 		private UILocale timer;
 
+		// Optional label taking days and hours; replaces timer while a whole day or more is left.
+		// Place it under the timer container so that it is hidden together with it.
+		[SerializeField]
+		private UILocale dayTimer;
+
 		[SerializeField]
 		private UILocale redTimer;
 
@@ -71,6 +77,8 @@
 		private OfferConfig currentOffer;
 
 		public bool isOfferActive;
+
+		private bool isDayTimerShown;
 
 		private bool isItOneTimeOffer;
 
@@ -129,7 +137,8 @@
 			{
 				amountContainer.SetActive(false);
 				timerComntainer.SetActive(true);
-				((Component)timer).gameObject.SetActive(true);
+				// Long offers start on the day label, if the panel has one.
+				SwitchDayTimer(HasDaysToShow(endOfferTime - GameController.CurrentUnixTime));
 				((Component)redTimer).gameObject.SetActive(false);
 				giftImage.SetActive(false);
 			}
@@ -178,8 +187,6 @@
 			int num = endOfferTime - GameController.CurrentUnixTime;
 			if (currentOffer.byTime)
 			{
-				// TimeSpan.Hours excludes whole days, e.g. 90061 seconds displays as 1:01:01.
-				TimeSpan timeSpan = TimeSpan.FromSeconds(num);
 				// At or below lastLifeTime the red timer takes over; e.g. with lastLifeTime 3600,
 				// 1800 seconds left shows red.
 				if (num <= currentOffer.lastLifeTime)
@@ -188,11 +195,11 @@
 					{
 						InitRedTimer();
 					}
-					redTimer.SetParams(timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+					SetClock(redTimer, num);
 				}
 				else
 				{
-					timer.SetParams(timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+					ShowTimeLeft(num);
 				}
 				// After expiry, updates stop and the red timer is zeroed, overwriting the negative
 				// components written just above.
@@ -225,8 +232,53 @@
 			}
 		}
 
+		private bool HasDaysToShow(int secondsLeft)
+		{
+			return (UnityEngine.Object)dayTimer != (UnityEngine.Object)null && TimeSpan.FromSeconds(secondsLeft).Days > 0;
+		}
+
+		private void SwitchDayTimer(bool showDays)
+		{
+			isDayTimerShown = showDays;
+			((Component)timer).gameObject.SetActive(!showDays);
+			if ((UnityEngine.Object)dayTimer != (UnityEngine.Object)null)
+			{
+				((Component)dayTimer).gameObject.SetActive(showDays);
+			}
+		}
+
+		private void ShowTimeLeft(int secondsLeft)
+		{
+			bool showDays = HasDaysToShow(secondsLeft);
+			if (showDays != isDayTimerShown)
+			{
+				SwitchDayTimer(showDays);
+			}
+			if (showDays)
+			{
+				TimeSpan timeSpan = TimeSpan.FromSeconds(secondsLeft);
+				dayTimer.SetParams(timeSpan.Days, timeSpan.Hours);
+			}
+			else
+			{
+				SetClock(timer, secondsLeft);
+			}
+		}
+
+		private static void SetClock(UILocale clock, int secondsLeft)
+		{
+			// Whole days are counted into the hours, e.g. 90061 seconds displays as 25:01:01.
+			TimeSpan timeSpan = TimeSpan.FromSeconds(secondsLeft);
+			clock.SetParams(timeSpan.Days * 24 + timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+		}
+
 		private void InitRedTimer()
 		{
+			// lastLifeTime may exceed a day, so the day label can still be up at this point.
+			if ((UnityEngine.Object)dayTimer != (UnityEngine.Object)null)
+			{
+				((Component)dayTimer).gameObject.SetActive(false);
+			}
 			((Component)timer).gameObject.SetActive(false);
 			((Component)redTimer).gameObject.SetActive(true);
 			greenNotification.SetActive(false);
